When one of the validation rule or conflict check tests fails, the result hardly helps. A check that expects exactly one conflict stops at the count when there are none or several, without clearly saying which conflict types came back. Tests that check several situations in a row do not say which one went wrong. A failing conflict check should state the situation it covers, the conflict types it expected and all the types it found, so that a broken rule can be recognised from the test output alone. The checks must stay exactly as strict as they are.

The conflict tests all follow one pattern. They pass the result of `Validate` to `Assert.Single` and compare the `ConflictType` of the one element, or they pass it to `Assert.Empty`. That is correct as a check but poor as a diagnosis. `Assert.Single` fails on the number of elements before `ConflictType` is ever read, so the very cases where a rule reports too much or too little are those where the type comparison never runs.

The blacklist test shows the second half of the problem. It checks three situations against the same rule: the blacklisted controller with the recorded device, another controller, and the same controller on a device running "another". Two of them are plain `Assert.Empty` calls. A failure there says that something was in the collection, and the reader has to go from the line number back to the source to learn which situation it was.

I want one private helper, `AssertConflicts`, which takes a short description of the situation, the conflict types found and the expected types. It compares the two sequences and builds a message with all three. The expected types are a `params` array, so a check for no conflict simply passes none. This keeps the one-conflict and the no-conflict checks in the same form, and the message reads the same everywhere.

The strictness has to stay. A single expected type matches only a sequence of exactly one element with that type, which is what `Assert.Single` followed by `Assert.Equal` demands. An empty expectation matches only an empty sequence, as `Assert.Empty` does. The helper copies the found types into an array first, so a lazily evaluated result is run through only once and the message describes the same values that were compared.

Take the version check with the two targets, and suppose the validator wrongly returns `ControllerVersionMismatch` together with `ControllersInDifferentCells`. Under the present lines `Assert.Single` fails because there are two elements, and the comparison with `ControllerVersionMismatch` is not reached. With the helper the failure reads "an assigned controller with another firmware build: expected [ControllerVersionMismatch], found [ControllerVersionMismatch, ControllersInDifferentCells]." That points straight at the extra rule. Likewise, if the blacklist rule ignored the running project, its last check would say "the blacklisted controller on another project: expected [], found [ControllerBlacklisted]." The names appear this way on the assumption that `ConflictType` is an enum, which its use here makes very probable.

The version test needs a little more care, because it goes on to use the conflict itself: it picks the default resolution and calls `Resolve`. I keep the validator's result in a list, check the types through the helper, and then take the first element for its `Resolutions`. The index is safe because the helper has already established that there is exactly one. The check that the firmware version becomes "8.5.3" stays between the resolution and the second validation, so a resolution that does nothing is still reported as such before the repeated check speaks up.

I considered writing the conflicts to the test output instead. That would print on passing runs as well, would need an output object handed to the test class, and would separate the explanation from the failure it belongs to. Comparing arrays with `Assert.Equal` would show the types, but not the situation, and that is what the blacklist test lacks most. The helper takes the types rather than the conflict objects, so it depends on nothing but `ConflictType`; each caller does the small `Select` itself.

Nothing in the rules or the validator has to change, and no further test is needed, since the existing cases already pin down the behaviour and only explain themselves better. What deserves a look in review is the wording of the descriptions: each must match the input beside it, because a wrong description would mislead more than none. The controller name test has a single check, but I convert it too, so that an unexpected or missing conflict there is reported in the same way.

@@ -76,8 +76,11 @@
                 new KeyValuePair<IDeviceController, FullDeviceInfo>(null, new FullDeviceInfo("c", "cell2")),
             };
 
-            Assert.Empty(rule.Validate(sameCell));
-            Assert.Equal(ConflictType.ControllersInDifferentCells, Assert.Single(rule.Validate(twoCells)).ConflictType);
+            AssertConflicts("two controllers in one cell", rule.Validate(sameCell).Select(c => c.ConflictType));
+            AssertConflicts(
+                "a third controller in another cell",
+                rule.Validate(twoCells).Select(c => c.ConflictType),
+                ConflictType.ControllersInDifferentCells);
         }
 
         /// <summary>
@@ -99,9 +102,15 @@
 
             blacklist.AddToBlackList(device, new ProjectInfo(Guid.NewGuid(), new BelneVel.Contracts.Version(1, 0, 0, 0)) { DeviceId = "KRC1" });
 
-            Assert.Equal(ConflictType.ControllerBlacklisted, Assert.Single(rule.Validate(Pair(controller.Object, device))).ConflictType);
-            Assert.Empty(rule.Validate(Pair(other.Object, device)));
-            Assert.Empty(rule.Validate(Pair(controller.Object, new FullDeviceInfo("krc", "cell") { BaseAddress = "127.0.0.1", CurrentProjectId = "another" })));
+            AssertConflicts(
+                "the blacklisted controller on the recorded project",
+                rule.Validate(Pair(controller.Object, device)).Select(c => c.ConflictType),
+                ConflictType.ControllerBlacklisted);
+            AssertConflicts("another controller of the project", rule.Validate(Pair(other.Object, device)).Select(c => c.ConflictType));
+            var deviceWithAnotherProject = new FullDeviceInfo("krc", "cell") { BaseAddress = "127.0.0.1", CurrentProjectId = "another" };
+            AssertConflicts(
+                "the blacklisted controller on another project",
+                rule.Validate(Pair(controller.Object, deviceWithAnotherProject)).Select(c => c.ConflictType));
         }
 
         /// <summary>
@@ -135,11 +144,14 @@
             var validator = container.Resolve<IDeploymentValidator>();
             var targets = new[] { new DeviceControllerTarget(controller), new DeviceControllerTarget(unassigned) };
 
-            var conflict = Assert.Single(validator.Validate(targets));
-            Assert.Equal(ConflictType.ControllerVersionMismatch, conflict.ConflictType);
-            Assert.Single(conflict.Resolutions, r => r.IsDefault).Resolve();
+            var conflicts = validator.Validate(targets).ToList();
+            AssertConflicts(
+                "an assigned controller with another firmware build",
+                conflicts.Select(c => c.ConflictType),
+                ConflictType.ControllerVersionMismatch);
+            Assert.Single(conflicts[0].Resolutions, r => r.IsDefault).Resolve();
             Assert.Equal("8.5.3", controller.FirmwareVersion);
-            Assert.Empty(validator.Validate(targets));
+            AssertConflicts("the same controller after the default resolution", validator.Validate(targets).Select(c => c.ConflictType));
         }
 
         /// <summary>
@@ -155,8 +167,10 @@
             controller.Setup(c => c.DisplayName).Returns("KRC1");
             var rule = new ControllerNameIsRobotNameValidationRule(new Mock<IDeviceWatcher>().Object);
 
-            var conflict = Assert.Single(rule.Validate(Pair(controller.Object, new FullDeviceInfo("krc", "cell") { Name = "Robot" })));
-            Assert.Equal(ConflictType.ControllerNameMismatch, conflict.ConflictType);
+            AssertConflicts(
+                "a controller named differently from its robot",
+                rule.Validate(Pair(controller.Object, new FullDeviceInfo("krc", "cell") { Name = "Robot" })).Select(c => c.ConflictType),
+                ConflictType.ControllerNameMismatch);
         }
 
         /// <summary>
@@ -179,6 +193,18 @@
         private static List<KeyValuePair<IDeviceController, FullDeviceInfo>> Pair(IDeviceController controller, FullDeviceInfo device) =>
             new List<KeyValuePair<IDeviceController, FullDeviceInfo>> { new KeyValuePair<IDeviceController, FullDeviceInfo>(controller, device) };
 
+        /// <summary>
+        /// Checks that exactly the expected conflict types were found (none, if none is given); a failure names
+        /// the situation, the expected types and all the types found.
+        /// </summary>
+        private static void AssertConflicts(string situation, IEnumerable<ConflictType> found, params ConflictType[] expected)
+        {
+            var actual = found.ToArray();
+            Assert.True(
+                expected.SequenceEqual(actual),
+                $"{situation}: expected [{string.Join(", ", expected)}], found [{string.Join(", ", actual)}].");
+        }
+
         private static ProjectInfo Project() => new ProjectInfo(Guid.NewGuid(), new BelneVel.Contracts.Version(1, 0, 0, 0));
 
         private sealed class OnlineDevices : IOnlineDevices
